An audit edit record that arrives over the wire with fields left out gives no sign of it. The constructor fills every member, but the data contract serializer does not run it on receipt, so omitted strings and the attachment list stay null and surface later as a null reference far from the cause. When a received record, or an attachment in it, lacks members, a trace warning should identify the record and name what is missing. Complete records should stay silent, received values must not change, and the comment promising a never-null attachment list should be corrected.

The constructor gives each string member an empty string and gives AccessoryList an empty list, and the comment there tells callers they can loop over the list without a null check. That holds for a record built with new, which is how the plug service makes its query results before filling them from table rows. It does not hold for a record that arrives through the data contract serializer, because that serializer creates the object without running any constructor. A member absent from the payload is then simply null, and so is one sent explicitly as nil.

Take a received record with ID "17" and EventID 5 whose payload has no AuditUser and no AccessoryList. Under the present lines it comes out with both members null and nothing is said. The first code that trusts the comment and loops over the list fails with a null reference, and that exception says neither which record was involved nor that the payload was short. The useful moment to speak up is when the record has just been read.

The serialization library this file already imports has a hook for that moment: a method marked OnDeserialized runs once the object's members have been read. I put the check there, on the record itself, so every reader of the type gets it without any caller having to remember it. Ordinary construction never triggers it, so building a result list in the service produces no extra output. The hook can stay private, which leaves the public surface of the record alone.

For the same record, the new lines leave both members null and write one warning: "AttrEditBase record ID=17, EventID=5 arrived without: AuditUser, AccessoryList". If a record is complete except that its first attachment carries a FileUrl and no FileName, the list reads "AccessoryList[0].FileName". I want one line per record rather than one per member, because a badly matched sender could omit several fields from every record and the output would become hard to read.

Attachments could have their own hook, but an attachment does not know which record holds it, and a warning without the record ID would be of little help. So the record walks its list and asks AccessoryInfo to name its gaps under an indexed path. A null entry in the list is reported as the path alone, which also keeps the check from failing on the very data it is meant to describe. An AccessoryInfo deserialized on its own, outside a record, stays unreported, and I accept that.

The tempting alternative is to fill the gaps with the constructor's defaults on receipt. I decide against it here: it would change what receivers get today, and it would erase the difference between a field sent empty and one not sent at all. The warning keeps that difference, since only null counts as missing and an empty string passes. EventID is an int, so an absent value and a real 0 look the same; I print it for identification but do not claim to detect its absence. If ID itself is missing, it prints as blank and also appears in the list of names.

The message carries member names, the ID and the EventID only. OldValue, NewValue, GeoJson and Reporter can be long or personal, and their contents add nothing to the question of what was left out. Trace from the standard library suits this, as it needs no new dependency and the host decides where the output goes. It does depend on the project being built with the TRACE symbol, which is probably so but should be checked.

The comment on the attachment list has to change too, since its promise covers only constructed records. A test should deserialize a payload without AuditUser and AccessoryList with a trace listener attached, and pin the single warning, the two names and the fact that both members are still null. Further cases should cover a complete record that writes nothing, an empty string that is not reported, an attachment without FileName, and a null list entry.

@@ -6,6 +6,7 @@
  * record serializes with empty values instead of nulls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -40,8 +41,9 @@
             GeoType = "";
             Discribe = "";
             AuditUser = "";
-            // The attachment list starts empty and never null, so callers can add attachments or
-            // loop over them without a null check.
+            // The attachment list starts empty, so whoever builds a record can add attachments
+            // without a null check. A deserialized record does not pass through here: members
+            // absent from its payload stay null, and TraceMissingMembers reports them.
             AccessoryList = new List<AccessoryInfo>();
         }
 
@@ -146,6 +148,38 @@
         /// </summary>
        [DataMember(Order = 17)]
        public List<AccessoryInfo> AccessoryList { get; set; }
+
+        /// <summary>
+        /// Runs after a record is deserialized and writes one trace warning that names every member
+        /// left null. It changes no value. An absent EventID cannot be told apart from 0.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (ID == null) missing.Add("ID");
+            if (MapFlag == null) missing.Add("MapFlag");
+            if (EquipFlag == null) missing.Add("EquipFlag");
+            if (Oper == null) missing.Add("Oper");
+            if (AttrField == null) missing.Add("AttrField");
+            if (OldValue == null) missing.Add("OldValue");
+            if (NewValue == null) missing.Add("NewValue");
+            if (Reporter == null) missing.Add("Reporter");
+            if (Reporttime == null) missing.Add("Reporttime");
+            if (AuditState == null) missing.Add("AuditState");
+            if (AuditInfo == null) missing.Add("AuditInfo");
+            if (GeoJson == null) missing.Add("GeoJson");
+            if (GeoType == null) missing.Add("GeoType");
+            if (Discribe == null) missing.Add("Discribe");
+            if (AuditUser == null) missing.Add("AuditUser");
+            if (AccessoryList == null) missing.Add("AccessoryList");
+            for (int i = 0; AccessoryList != null && i < AccessoryList.Count; i++)
+                AccessoryInfo.AddMissingMembers(AccessoryList[i], "AccessoryList[" + i + "]", missing);
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("AttrEditBase record ID={0}, EventID={1} arrived without: {2}",
+                    ID, EventID, string.Join(", ", missing.ToArray()));
+        }
     }
     /// <summary>
     /// 附件信息
@@ -193,5 +227,15 @@
             get { return _FileName; }
             set { _FileName = value; }
         }
+
+        /// <summary>
+        /// Adds the path of each null member of the attachment, or the bare path for a null entry.
+        /// </summary>
+        internal static void AddMissingMembers(AccessoryInfo item, string path, List<string> missing)
+        {
+            if (item == null) missing.Add(path);
+            if (item != null && item.FileUrl == null) missing.Add(path + ".FileUrl");
+            if (item != null && item.FileName == null) missing.Add(path + ".FileName");
+        }
     }
 }
